The process-wide settings object is used from several threads, but its own state does not hold up to that. Parallel first accesses can end up with different instances, so values set on one are lost. Overlapping trace calls can share a number or silently drop an entry, and reading the trace while it is written can fail. Overlapping last-used-date refreshes can save and report the first use of the day twice. All of this should stay correct under parallel calls. Readers of the trace should get a stable copy; key and value formats stay as they are.

This object holds state for the whole process, and everything reaches it through Current(). The logger passes its messages to AddTrace, services read flags from it, and view models write to it. In a client app that awaits network calls, at least some of these calls probably run on pool threads. The present lines assume one thread at a time in three places: creating the instance, recording the trace, and deciding whether today has already been counted.

I start with creation. Current() evaluates _settingsApp ?? (_settingsApp = new SettingsApp()). If two threads both see null, each builds an object and each assigns the field. The first thread returns its own object while the field ends up holding the second. Suppose the first thread sets InDemoMode to true on what it got: every later Current() returns the other instance, where InDemoMode is still false. Nothing throws, so this would be very hard to notice.

The obvious cures are a static lock or a Lazy field, and I want neither. Lazy in its default mode remembers an exception from its factory. The constructor resolves telemetry, so one access before registration would poison Current() for the rest of the process, whereas today the next call simply tries again. That retry is worth keeping.

A static lock object has a subtler problem. The host start-up code loops over a small set of types that includes typeof(SettingsApp), probably to clear static state through reflection. If it walks every static field, a new readonly lock would either be cleared or make the assignment throw. I still have to check that loop, but I can avoid the question by adding no static field and leaving _settingsApp with its name and type.

Interlocked.CompareExchange fits this. A thread that finds null builds a candidate and publishes it only if the field is still null; otherwise it returns the one already published. Two constructors may still run in a tight race, and the losing object is thrown away before anyone sees it. That costs one extra telemetry resolution per losing object at worst. If the field is set back to null, the next call creates a fresh instance just as it does now.

Next is the trace. AddTrace builds a key from traceIndex, adds it to a plain Dictionary, and then increments the index, all inside a try with an empty catch. Those three steps are not atomic. Say traceIndex is 4 and two threads call AddTrace("load") together. Both can form "4-load"; the second Add throws a duplicate-key exception, the catch hides it, and one of the two entries is gone. With different messages, "load" and "save", the trace can contain both "4-load" and "4-save", so the number no longer gives an order.

Beyond lost entries, concurrent writes to a Dictionary are simply unsupported and can corrupt it. With one lock around the whole step, the same two calls give "4-load" and "5-load", in whichever order they obtain the lock. I read the stopwatch inside the lock too, so a higher number never carries a smaller elapsed time. Reading it before the lock would let a thread that waits store an older time under a newer number.

With the lock in place, the catch has nothing left to do. The prefix is unique because the index moves on after every add, so the duplicate-key failure cannot occur, and a null message just interpolates as empty text. The null test on the dictionary goes as well, since the field is only ever assigned a new dictionary. I prefer removing the blanket catch to keeping it, because it is exactly what makes the present loss invisible.

Readers matter as much as writers. Trace now hands out the live dictionary, so code that enumerates it while another thread calls AddTrace can fail with a modified-collection exception. Locking inside AddTrace does not help, because the enumeration happens outside the class. So Trace returns a copy made under the same lock. The property type stays Dictionary<string, string>, which keeps existing reads compiling.

The copy is the one difference a caller can notice. Code that stores the returned dictionary and expects later entries to appear in it would stop seeing them, and code that modifies it would no longer affect the trace. The setter is already private, so replacing the dictionary from outside was never possible, but I should check for callers that mutate the returned object. A ConcurrentDictionary would avoid the copy, but it would change the property type, lose insertion order and still leave the index and the stopwatch uncoordinated.

ResetTrace has to take the same lock. It puts the index back to 1, replaces the dictionary and restarts the stopwatch in three separate steps, so an AddTrace in between can land in the new dictionary with an elapsed time from before the restart. Under the lock, an add falls entirely before the reset or entirely after it. A copy taken earlier is untouched by the reset, which matches how a previously fetched dictionary behaves today, because the reset assigns a new one.

The last piece is RefreshLastUsedDate. It compares LastUsedDate with today's formatted date, and stores the new value a moment later. Two overlapping calls on a fresh process, where the value is null, can both find a difference, so SaveLastUsedDate and the first-use event both run twice. The existing comment promises at most once per day, and only sequential calls honour that. I move the compare and the store into one locked step that returns true to a single caller.

I keep the save and the telemetry outside that lock. Holding it across SaveLastUsedDate, which probably does network or storage work, would block other callers for no benefit. The date is still stored before the save, so a failed save is still not retried that day. I also compute today inside the lock: otherwise a call that formats its date just before midnight could store the old day after another call has stored the new one, and the following call would count the new day again. LastUsedDate stays an ordinary public property, so a direct assignment from outside does not join this lock; it is a single reference write and keeps its present meaning.

Tests should pin down the concurrent behaviour without relying on lucky timing. For the trace, many parallel AddTrace("load") calls after a ResetTrace should yield exactly that many entries, with prefixes running from 1 without gaps and values that never decrease by prefix. A dictionary fetched before another AddTrace should keep its count, and after ResetTrace the next key should start with "1-". Many threads released together into Current() should all receive the same reference. For the date, overlapping refreshes should produce one telemetry event, though that probably needs a way to substitute the controller, since it is constructed directly.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using iTimeKeep.Client.Services;
 using iTimeKeepContracts.v3;
@@ -39,7 +40,26 @@
         /// that reset.
         /// </summary>
         private Stopwatch TraceTime { get; } = Stopwatch.StartNew();
-        public Dictionary<string, string> Trace { get; private set; } = new Dictionary<string, string>();
+        /// <summary>
+        /// Guards _trace, traceIndex and TraceTime, which only make sense when they change
+        /// together.
+        /// </summary>
+        private readonly object _traceLock = new object();
+        private Dictionary<string, string> _trace = new Dictionary<string, string>();
+        /// <summary>
+        /// A copy of the entries recorded so far. Later AddTrace or ResetTrace calls do not change
+        /// it, so it can be enumerated while other threads keep tracing.
+        /// </summary>
+        public Dictionary<string, string> Trace
+        {
+            get
+            {
+                lock (_traceLock)
+                {
+                    return new Dictionary<string, string>(_trace);
+                }
+            }
+        }
         /// <summary>
         /// Becomes the key prefix: two AddTrace("load") calls give the keys "1-load" and "2-load"
         /// with their elapsed times as values.
@@ -55,9 +75,14 @@
 
         public static SettingsApp Current()
         {
-            // Lazy creation is not synchronized, so parallel first calls can create separate
-            // instances.
-            return _settingsApp ?? (_settingsApp = new SettingsApp());
+            var current = Volatile.Read(ref _settingsApp);
+            if (current != null)
+                return current;
+
+            // Parallel first calls may each build a candidate, but only one is published and all
+            // of them return that one. A throwing constructor leaves the field null for a retry.
+            var created = new SettingsApp();
+            return Interlocked.CompareExchange(ref _settingsApp, created, null) ?? created;
         }
 
         public bool InDemoMode { get; set; }
@@ -91,15 +116,13 @@
 
         public void AddTrace(string message)
         {
-            try
+            lock (_traceLock)
             {
-                if (Trace == null)
-                    Trace = new Dictionary<string, string>();
-                // The running index keeps keys unique; an exception from Add is swallowed, so
-                // tracing never throws.
-                Trace.Add($"{traceIndex}-{message}", TraceTime.ElapsedMilliseconds.ToString());
+                // The running index keeps keys unique, so Add cannot hit a duplicate. The time is
+                // read under the lock so that it never decreases from one index to the next.
+                _trace.Add($"{traceIndex}-{message}", TraceTime.ElapsedMilliseconds.ToString());
                 ++traceIndex;
-            } catch { }
+            }
         }
 
         /// <summary>
@@ -108,23 +131,24 @@
         /// </summary>
         public void ResetTrace()
         {
-            traceIndex = 1;
-            Trace = new Dictionary<string, string>();
-            TraceTime.Restart();
+            lock (_traceLock)
+            {
+                traceIndex = 1;
+                _trace = new Dictionary<string, string>();
+                TraceTime.Restart();
+            }
         }
         
         public Task RefreshLastUsedDate()
         {
             // LastUsedDate starts null, so the first call in a process always saves and sends the
             // event.
-            var today = iTimeKeepUtils.FormatDateOnly(System.DateTime.Now);
-            // Compares local date strings, so the save and telemetry event run at most once per
-            // day in this process.
-            if (LastUsedDate != today)
+            // Only one of several overlapping calls claims the day, so the save and telemetry
+            // event run at most once per day in this process.
+            if (ClaimLastUsedDate())
             {
-                // The date is stored before the save call, so a failing save does not cause a
-                // retry later that day.
-                LastUsedDate = today;
+                // The claim stores the date before the save call, so a failing save does not cause
+                // a retry later that day.
                 var api = new ApplicationController();
                 api.SaveLastUsedDate();
                 TrackCustomEvents.FirstUseOfTheDay(_telemetry);
@@ -134,6 +158,26 @@
         }
         
         public string LastUsedDate { get; set; }
+
+        private readonly object _lastUsedDateLock = new object();
+
+        /// <summary>
+        /// Compares local date strings and stores today's date in one step. Returns true only to
+        /// the call that changed the stored date.
+        /// </summary>
+        private bool ClaimLastUsedDate()
+        {
+            lock (_lastUsedDateLock)
+            {
+                // Read inside the lock, so a call delayed over midnight cannot put back the old day.
+                var today = iTimeKeepUtils.FormatDateOnly(System.DateTime.Now);
+                if (LastUsedDate == today)
+                    return false;
+
+                LastUsedDate = today;
+                return true;
+            }
+        }
         
         public bool AppTrackingPermissionDenied { get; set; }
     }
